On the report header defaults view, every one of the nineteen text elements announces an edit with the same bare notification. Code that holds the view cannot tell whether the project name, a customer field or an author field was touched, so it must treat all of them as changed.

Let the view say which field was edited last, which fields have been edited since a point the caller can reset, and whether a particular field is among them. The answer must already be right while the presenter handles the notification. Construction and the one presenter call per edit stay as they are.

The constructor builds nineteen text elements, and each gets a callback that does nothing except call Presenter.TextChange(). The comment above that block admits the consequence: the call alone doesn't tell the presenter which field changed. The knowledge does exist at the moment each element is created, because its name is passed as nameof of the property. It is simply not carried into the callback, so it is lost as soon as an edit arrives.

That matters on a view like this one because the fields fall into separate groups: a project name, a block of customer details and a parallel block of author details. Anyone wanting to react only to an edited customer email, or to report what the user touched before storing the defaults, would have to keep a full set of earlier values and compare all nineteen strings. The view can answer the question much more cheaply.

The most direct route would be to give TextChange an argument. I reject that because the method belongs to ReportTabDefaultsControlPresenter, which is another type and probably has other callers or tests. Changing its signature would turn a small addition into a change across the program. The same goes for IReportTabDefaultsControl: new members there would oblige every implementer to follow. So I keep the information on the concrete view as additional public members, and anyone holding that type can read it.

I want three pieces of information and one action. LastEditedField answers which field this notification is about. EditedFields answers which ones have been touched so far, and IsEdited answers the same for a single name without the caller searching a list. ClearEditedFields starts a new period, for example after the defaults have been stored. Without the reset, the collected names would only ever grow and would soon say nothing useful.

The names handed out are the property names, taken from the same nameof expressions that name the elements. A caller can therefore write IsEdited(nameof(ReportTabDefaultsControlView.CustomerEmail)) and let the compiler check it. I considered an enum with nineteen members, but it would be one more parallel list to keep in step with the fields, elements and properties.

For the wiring, I could put the name into each of the nineteen lambdas, but then every line would state its property twice, and a copied line with only one of the two adjusted would report the wrong field without any sign of it. A small private method, EditableText, takes the name once and uses it both for the element and for the callback. It passes Field the same "text" and null arguments as today. Each call has its own parameter, so each lambda captures its own name and the callbacks cannot mix them up.

Order inside the callback is important. RecordEdit sets LastEditedField and adds to the list before it calls Presenter.TextChange(). If it recorded afterwards, a reader acting during the notification would see the previous edit's name, which is worse than having no name. The presenter is still read from the property when the edit happens, so the existing rule that whichever presenter is assigned at that time gets called continues to hold.

Take a fresh view with a presenter assigned, where the user edits the customer email and then the author phone. Today both edits result in two identical TextChange() calls and nothing on the view distinguishes them. With the new code, LastEditedField is "CustomerEmail" during the first call and "AuthorPhone" during the second. After both, EditedFields holds "CustomerEmail" and "AuthorPhone" in that order, and IsEdited("ProjectName") is false.

If the user then goes back to the customer email, LastEditedField becomes "CustomerEmail" again, but EditedFields keeps its two entries in the same order, because a name is only added when it is absent. That matters for text elements, where one field may well raise its callback many times. After ClearEditedFields, the list is empty and LastEditedField is null, the same state as a newly built view. I use a List rather than a HashSet because the order of first edits is promised to callers, and with at most nineteen names a linear Contains is no concern.

EditedFields returns a fresh array rather than the live list. A likely use is to loop over the names and clear them, or to loop while the presenter's work triggers another callback; with the live list either could invalidate the enumeration. A snapshot also stops a caller from casting its way back to the private list. The price is a tiny allocation per read, and IsEdited avoids even that for the single-field question.

Some edges stay deliberately simple. Typing a character and removing it again still counts as an edit, since the view keeps no copy of the text and I don't want to introduce one just for comparison. An edit that arrives with no presenter assigned still fails on the TextChange call as it does now, except that the name has been recorded by then. I see no reason to swallow that failure, because the header comment states the assignment order as a requirement.

One thing still has to be checked: whether assigning an element's Value from code raises its callback. If it does, filling the view with stored defaults marks those fields as edited, just as it probably already triggers TextChange today. The code that loads the defaults can then call ClearEditedFields once it is done, so the reset covers that case too. I say this in the documentation of that method instead of guessing in the view which kind of change it is dealing with.

Existing users are unaffected. ApplicationsDefaultsFormView builds the view with nothing but the engine, and that constructor keeps its signature. Each edit still leads to exactly one TextChange call from this class, and the element names are still the property names. The comments do need attention: the header, the class summary and the note in the constructor describe callbacks that only call the presenter, so they have to mention the recording. The collection types also need System.Collections.Generic.

A test should fire the callback of several elements and read LastEditedField from inside the presenter's handling, since that pins the ordering and not just the end state. It should go through all nineteen fields and check that each reports its own property name, because a mismatched assignment in the constructor is the most likely slip. Beyond that, it should pin that a repeated edit adds no second entry, that a previously fetched EditedFields result survives ClearEditedFields, and that the view reports nothing edited right after the reset.

@@ -2,9 +2,12 @@
  * Backs the report header defaults with nineteen text elements, one for each string property,
  * which the constructor creates under the ReportTabDefaults name passed to the base view. Each
  * property reads and writes its element's Value directly, with no copy kept in this class. An edit
- * in any element calls Presenter.TextChange, and because every callback reads Presenter at the
- * moment it fires, the presenter has to be assigned after construction and before the first edit.
+ * in any element first records the name of the property behind it and then calls
+ * Presenter.TextChange, so whoever holds this view can ask it which field changed. Only names are
+ * recorded, never the text. Because every callback reads Presenter at the moment it fires, the
+ * presenter has to be assigned after construction and before the first edit.
  */
+using System.Collections.Generic;
 using RALRANOR_3RW.Presenter;
 using RALRANOR_3RW.ViewAbstraction;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The report header defaults on elements "ReportTabDefaults.*"; every edit hands all the
-    /// fields to the presenter.
+    /// fields to the presenter. The names of the edited ones can be read from LastEditedField and
+    /// EditedFields until ClearEditedFields is called.
     /// </summary>
     public class ReportTabDefaultsControlView : ViewBase, IReportTabDefaultsControl
     {
@@ -40,33 +44,40 @@
         private readonly InputElementBase authorEmail;
         private readonly InputElementBase authorReferenceNo;
 
+        /// <summary>
+        /// Property names edited since the view was built or last cleared, each once, in the order
+        /// of their first edit. It is a list and not a set because callers are promised that order.
+        /// </summary>
+        private readonly List<string> editedFields = new List<string>();
+
         public ReportTabDefaultsControlView(RalranorEngine engine) : base(engine, "ReportTabDefaults")
         {
             // Each element's name comes from nameof of its property, so renaming a property also
-            // renames the element it binds to. Every callback makes the same TextChange call, so
-            // the call alone doesn't tell the presenter which field changed.
-            projectName = Field(nameof(ProjectName), "text", null, () => Presenter.TextChange());
-            customerName = Field(nameof(CustomerName), "text", null, () => Presenter.TextChange());
-            customerCompany = Field(nameof(CustomerCompany), "text", null, () => Presenter.TextChange());
-            customerDepartment = Field(nameof(CustomerDepartment), "text", null, () => Presenter.TextChange());
-            customerCityPostCode = Field(nameof(CustomerCityPostCode), "text", null, () => Presenter.TextChange());
-            customerCountry = Field(nameof(CustomerCountry), "text", null, () => Presenter.TextChange());
-            customerStreet = Field(nameof(CustomerStreet), "text", null, () => Presenter.TextChange());
-            customerPhone = Field(nameof(CustomerPhone), "text", null, () => Presenter.TextChange());
-            customerEmail = Field(nameof(CustomerEmail), "text", null, () => Presenter.TextChange());
-            customerReferenceNo = Field(nameof(CustomerReferenceNo), "text", null, () => Presenter.TextChange());
+            // renames the element it binds to and the name reported when it is edited. Every
+            // callback ends in the same TextChange call, which doesn't say which field changed;
+            // the name is recorded on this view just before that call.
+            projectName = EditableText(nameof(ProjectName));
+            customerName = EditableText(nameof(CustomerName));
+            customerCompany = EditableText(nameof(CustomerCompany));
+            customerDepartment = EditableText(nameof(CustomerDepartment));
+            customerCityPostCode = EditableText(nameof(CustomerCityPostCode));
+            customerCountry = EditableText(nameof(CustomerCountry));
+            customerStreet = EditableText(nameof(CustomerStreet));
+            customerPhone = EditableText(nameof(CustomerPhone));
+            customerEmail = EditableText(nameof(CustomerEmail));
+            customerReferenceNo = EditableText(nameof(CustomerReferenceNo));
             // The author elements repeat the customer elements name for name after the prefix, so
             // a field added to one side needs its own field, element and property on the other
             // side as well.
-            authorName = Field(nameof(AuthorName), "text", null, () => Presenter.TextChange());
-            authorCompany = Field(nameof(AuthorCompany), "text", null, () => Presenter.TextChange());
-            authorDepartment = Field(nameof(AuthorDepartment), "text", null, () => Presenter.TextChange());
-            authorCityPostCode = Field(nameof(AuthorCityPostCode), "text", null, () => Presenter.TextChange());
-            authorCountry = Field(nameof(AuthorCountry), "text", null, () => Presenter.TextChange());
-            authorStreet = Field(nameof(AuthorStreet), "text", null, () => Presenter.TextChange());
-            authorPhone = Field(nameof(AuthorPhone), "text", null, () => Presenter.TextChange());
-            authorEmail = Field(nameof(AuthorEmail), "text", null, () => Presenter.TextChange());
-            authorReferenceNo = Field(nameof(AuthorReferenceNo), "text", null, () => Presenter.TextChange());
+            authorName = EditableText(nameof(AuthorName));
+            authorCompany = EditableText(nameof(AuthorCompany));
+            authorDepartment = EditableText(nameof(AuthorDepartment));
+            authorCityPostCode = EditableText(nameof(AuthorCityPostCode));
+            authorCountry = EditableText(nameof(AuthorCountry));
+            authorStreet = EditableText(nameof(AuthorStreet));
+            authorPhone = EditableText(nameof(AuthorPhone));
+            authorEmail = EditableText(nameof(AuthorEmail));
+            authorReferenceNo = EditableText(nameof(AuthorReferenceNo));
         }
 
         /// <summary>
@@ -74,6 +85,36 @@
         /// assigned when an edit happens is the one that gets called.
         /// </summary>
         public ReportTabDefaultsControlPresenter Presenter { get; set; }
+
+        /// <summary>
+        /// Name of the property whose element was edited last, or null when nothing has been
+        /// edited since the view was built or last cleared. It is already set when
+        /// Presenter.TextChange runs, so it can be read from inside that call.
+        /// </summary>
+        public string LastEditedField { get; private set; }
+
+        /// <summary>
+        /// Names of all properties edited since the view was built or last cleared, each once, in
+        /// the order of their first edit. Every read returns a new snapshot, so it can be looped
+        /// over while further edits arrive or the names are cleared.
+        /// </summary>
+        public IReadOnlyList<string> EditedFields => editedFields.ToArray();
+
+        /// <summary>
+        /// Whether the property with this name, best given with nameof, is among EditedFields. A
+        /// field counts as edited even if the user has typed its old text back in.
+        /// </summary>
+        public bool IsEdited(string propertyName) => editedFields.Contains(propertyName);
+
+        /// <summary>
+        /// Forgets which fields were edited and leaves their text alone. Call it once the defaults
+        /// have been stored, or after filling the view, so that only later edits are reported.
+        /// </summary>
+        public void ClearEditedFields()
+        {
+            editedFields.Clear();
+            LastEditedField = null;
+        }
 
         public string ProjectName
         {
@@ -190,5 +231,26 @@
             get => authorReferenceNo.Value;
             set => authorReferenceNo.Value = value;
         }
+
+        /// <summary>
+        /// Creates the text element behind one property. The name is passed once and serves both
+        /// the element and its callback, so the two can't disagree about the field.
+        /// </summary>
+        private InputElementBase EditableText(string propertyName)
+        {
+            return Field(propertyName, "text", null, () => RecordEdit(propertyName));
+        }
+
+        private void RecordEdit(string propertyName)
+        {
+            LastEditedField = propertyName;
+            if (!editedFields.Contains(propertyName))
+            {
+                editedFields.Add(propertyName);
+            }
+
+            // The presenter comes last, so that the names above are right while it handles the edit.
+            Presenter.TextChange();
+        }
     }
 }
